The brick-drawing tool turns bad input into broken parts or baffling failures instead of refusing it clearly. Creating a part by flat index past the end fails with a generic list error that does not say how many elements exist. A zero, negative or NaN footprint is scaled anyway, which yields a degenerate part and a meaningless file name. The height field accepts NaN and positive infinity as heights. While dragging, a cursor ray that misses the drawing plane makes the box jump to a point behind the camera. Each case should be refused with a clear, specific outcome.

I am looking at the places where this tool takes numbers from outside and trusts them. There are five of them: the two public CreatePart overloads and GetSize, which tests and other code call with an index and a size; SetHeight, which the brick-height sub-toolbar calls with whatever value the user types; and GetTargetPosition, which turns the mouse ray into a point while a drag is running.

CreatePart(int index, Vector3 size) and GetSize(int index) index m_elementList directly. With the three elements the constructor registers, CreatePart(5, size) gets the list's own out-of-range exception. That exception says nothing about this tool, about how many elements exist, or about the fact that the flat index differs from the per-type index used by the other overload. Since m_elementList is filled through Add and read with an indexer, it is probably a List, so the exception type is already ArgumentOutOfRangeException. I keep that type and give it a message that names the valid range and the count, for example "Draw brick element index must be between 0 and 2, there are 3 elements." Anyone who now catches ArgumentOutOfRangeException still catches it. A shared private check serves both CreatePart(int) and GetSize, so the two give the same answer.

Size is the larger gap. InstantiatePart passes the size straight to DrawBrickFileName, which divides each axis by the model size and rounds to two decimals, and then to PEScaler.PEScaleWithSize. With size (0, 24, 20) against a model of (20, 24, 20), scale.x comes out as 0. The derived name starts with "0x1x1", and the part is scaled to zero width and registered in the model library under a fresh custom name. A negative axis gives a negative scale and a name such as "-1x1x1". A NaN axis gives "NaN" in the name. None of these is a part anyone wants, and the library keeps the copy. I want both CreatePart overloads to throw an ArgumentException naming the size parameter and printing the vector, whenever any axis is NaN, infinite, or not greater than zero.

I put the size check after the element lookup in both overloads. The mainType overload returns null for an unknown type or index, and a non-Element entry in the flat list also yields null. Callers may rely on those nulls, so an unknown element must still produce null rather than a size exception. Only a real element combined with an unusable size throws. A valid call such as CreatePart(0, (20, 24, 20)) reaches InstantiatePart exactly as before.

I considered validating inside InstantiatePart instead, since FinishDraw also goes through it. FinishDraw builds its size from the dragged box, though, and UpdateDrawBox already forces each horizontal extent to at least half a unit. The box is therefore one unit wide at minimum on x and z and one unit height tall. That path cannot produce a non-positive size unless the unit size itself is broken, and a throw in the middle of a mouse release would leave the preview already cleared with nothing added. Keeping the check at the public entry points puts the error where a caller can do something about it.

SetHeight compares value < minHeight and raises low values to the model's minimum, setting m_heightChanged so the next idle OnMouseMove reports the corrected height through onHeightChange. That covers negative numbers and negative infinity. It does not cover NaN: NaN < minHeight is false, so NaN is stored in m_unitSize.y and m_unitSizeHalf.y, and the redraw through MoveDragPart builds a box with NaN corners. Positive infinity passes the same way and is stored as an infinite height.

For SetHeight I do not want an exception. The call comes from a UI field, and throwing there would probably break the field's event handling instead of correcting the value. The method already has a mechanism for telling the UI that its value was not taken as given: m_heightChanged. I reuse it. A NaN or infinite value leaves the stored height as it is and sets the flag, so the next idle mouse move sends the height still in force back through onHeightChange. The sub-toolbar subscribes SetValue to that event, so its field probably snaps back to the valid number. The guard comes first in the method, before the current element is resolved, because nothing after it should run for such a value.

One behaviour does change at the edge. Negative infinity used to be clamped up to the minimum height; now it is refused and the previous height stays. I think that is the better answer, because negative infinity is not a meaningful request for "as low as possible". Finite values below the minimum are still raised to it exactly as before, so entering 4 against a minimum of 8 still stores 8.

The drag path has a quieter fault. GetTargetPosition chooses a horizontal plane at the start height when the ray's dot product with up exceeds 0.1 in absolute value, and otherwise a plane facing the ray through the start centre. It then calls plane.Raycast and ignores the boolean result. When the ray points away from the plane, Unity returns false and sets enter to a negative distance. ray.GetPoint(enter) is then a point behind the camera, and UpdateDrawBox receives it. Take a start centre at y = 48 on top of a stack, with the camera at y = 30 tilted downward past the 0.1 threshold. The horizontal plane at 48 lies behind the ray, enter comes back negative, and the returned point sits above and behind the viewer. The magenta box suddenly stretches toward the wrong side.

I turn this into a try-style method that returns whether the ray actually hit, with the point as an out parameter. OnDrag updates the box only on a hit, so a miss leaves the box at its last valid shape until the cursor comes back over the plane. The method is private and only OnDrag calls it, so changing its signature touches nothing outside. I prefer this to returning m_lastPoint on a miss, because redrawing the same box would only repeat work and would hide that the ray missed.

Comments have to follow. The field comment on m_heightChanged says it is set when SetHeight clamps a value; it now also covers a refused value. The SetHeight summary gains the refusal rule. The CreatePart(int) summary only mentioned the null for non-Element entries, so it now states the index and size exceptions. The ray method's summary explains the false result.

A test should pin several things. CreatePart(3, (20, 24, 20)) and GetSize(-1) throw ArgumentOutOfRangeException. CreatePart(0, (0, 24, 20)) and CreatePart(DrawModeTypeT.Brick, 0, (20, float.NaN, 20)) throw ArgumentException. CreatePart(DrawModeTypeT.Brick, 7, (0, 0, 0)) still returns null. CreatePart(0, (20, 24, 20)) still returns a part, which an existing CSG test already relies on. SetHeight(float.NaN) leaves Height unchanged, and SetHeight(4) against a larger minimum still stores the minimum. The ray case is hard to unit test without a camera, but a test camera placed below the start height could confirm that no size-change event fires during OnDrag.

Nothing a correct caller does today changes. Valid indexes and positive sizes reach the same code, finite heights follow the same clamping, and rays that hit the plane produce the same points.

@@ -75,8 +75,8 @@
 	private Vector3 m_lastPoint;
 
 	/// <summary>
-	/// Set when SetHeight clamps a value, so the next idle OnMouseMove reports the clamped height
-	/// through onHeightChange.
+	/// Set when SetHeight clamps or refuses a value, so the next idle OnMouseMove reports the
+	/// height in force through onHeightChange.
 	/// </summary>
 	private bool m_heightChanged;
 
@@ -219,8 +219,11 @@
 	{
 		if (m_isDrawing)
 		{
-			Vector3 point = GetTargetPosition(camera);
-			UpdateDrawBox(point);
+			Vector3 point;
+			if (TryGetTargetPosition(camera, out point))
+			{
+				UpdateDrawBox(point);
+			}
 		}
 	}
 
@@ -395,16 +398,19 @@
 	}
 
 	/// <summary>
-	/// index is a position in the flat m_elementList across all types; an entry that is not an
-	/// Element yields null.
+	/// index is a position in the flat m_elementList across all types; an index outside the list
+	/// throws ArgumentOutOfRangeException and an entry that is not an Element yields null. A size
+	/// that is not positive and finite on every axis throws ArgumentException.
 	/// </summary>
 	public PEPart CreatePart(int index, Vector3 size)
 	{
+		ValidateElementIndex(index);
 		Element element = m_elementList[index] as Element;
 		if (element == null)
 		{
 			return null;
 		}
+		ValidateSize(size);
 		return InstantiatePart(element, size);
 	}
 
@@ -415,7 +421,35 @@
 		{
 			return null;
 		}
+		ValidateSize(size);
 		return InstantiatePart(element, size);
+	}
+
+	/// <summary>
+	/// Throws when index does not address an entry of the flat element list, naming the valid
+	/// range so a caller that mixes up the flat and per-type indexes can tell which one it broke.
+	/// </summary>
+	private void ValidateElementIndex(int index)
+	{
+		if (index < 0 || index >= m_elementList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Draw brick element index must be between 0 and " + (m_elementList.Count - 1) + ", there are " + m_elementList.Count + " elements.");
+		}
+	}
+
+	/// <summary>
+	/// A part can only be stretched to a footprint whose every side is a positive, finite length;
+	/// anything else would give a zero, negative or NaN scale and a meaningless file name.
+	/// </summary>
+	private static void ValidateSize(Vector3 size)
+	{
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (float.IsNaN(size[axis]) || float.IsInfinity(size[axis]) || size[axis] <= 0f)
+			{
+				throw new ArgumentException("Draw brick size must be positive and finite on every axis, got " + size.ToString("F2") + ".", "size");
+			}
+		}
 	}
 
 	public string GetName(DrawModeTypeT mainType, int index)
@@ -494,12 +528,19 @@
 	}
 
 	/// <summary>
+	/// A value that is NaN or infinite is refused: the stored height stays as it is and
+	/// m_heightChanged is set, so the next idle OnMouseMove reports the height still in force.
 	/// Values below the model's minimum height are raised to it; a request of 4 against a minimum
 	/// of 8 stores 8 and sets m_heightChanged. If a hover point exists, the preview is redrawn
 	/// there with a zero normal, so no side-face push applies.
 	/// </summary>
 	public void SetHeight(float value)
 	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			m_heightChanged = true;
+			return;
+		}
 		if (m_currentElement == null)
 		{
 			m_currentElement = GetToolElement();
@@ -637,6 +678,7 @@
 
 	public Vector3 GetSize(int index)
 	{
+		ValidateElementIndex(index);
 		Element element = m_elementList[index] as Element;
 		if (element == null)
 		{
@@ -755,9 +797,11 @@
 
 	/// <summary>
 	/// A ray steeper than 0.1 against up is cast onto the horizontal plane at the start height. A
-	/// nearly horizontal ray uses a plane facing the ray through the start centre.
-	/// </summary>
-	private Vector3 GetTargetPosition(Camera camera)
+	/// nearly horizontal ray uses a plane facing the ray through the start centre. When the ray
+	/// misses that plane, because it runs parallel to it or the plane lies behind the camera,
+	/// false is returned and no point is given, so the box is not pulled behind the viewer.
+	/// </summary>
+	private bool TryGetTargetPosition(Camera camera, out Vector3 point)
 	{
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 		Plane plane = default(Plane);
@@ -769,7 +813,12 @@
 		{
 			plane = new Plane(ray.direction, m_centerOfOriginBrick);
 		}
-		plane.Raycast(ray, out float enter);
-		return ray.GetPoint(enter);
+		if (!plane.Raycast(ray, out float enter))
+		{
+			point = Vector3.zero;
+			return false;
+		}
+		point = ray.GetPoint(enter);
+		return true;
 	}
 }
